Best rate does not serve people with more than one USPS account well. When USPS details are applied to a shipment, the account already chosen for it is replaced by whichever account comes first, so postage can be charged to the wrong one. An account saved without a description also appears in the rates with a blank name, so nobody can tell which account a rate belongs to. A shipment should keep its chosen account while that account still exists, and otherwise get the first one as today. Every USPS account should show a recognisable name.

Both problems come from code that is only comfortable with a single, well described USPS account. In UspsShipmentAccountAssigner, ApplyPostalDetails takes accountRepository.GetAllAccounts().FirstOrDefault() and then writes that account's UspsAccountID onto postalShipment.Usps. In UspsAccountRateGroup, GetAccountDisplayName returns account.Description as it stands. With one account that has a description, neither line can go wrong. With two accounts, the first can pick the wrong one and the second can leave a person unable to see which one was picked.

The cause of the first problem is that the selection never looks at the shipment. The method has the postal shipment in its hands, and that shipment may already carry a UspsAccountID, but the ID is only ever a target for writing. The order in which the repository returns accounts therefore decides who pays for the postage, even when somebody has already made that decision.

Take accounts 11 and 12, returned in that order, and a shipment whose Usps.UspsAccountID is 12. Under the present lines FirstOrDefault gives account 11, and the shipment ends up with 11. Under the new lines the selection looks for an account whose ID equals 12, finds it, and the assignment writes 12 back. The assignment itself can stay as it is, because only the choice that feeds it is wrong.

Three other cases must keep their present result. If postalShipment.Usps is null there is no earlier choice, so the first account is right. If the shipment points at 99 and no such account exists any more, keeping it would leave the shipment tied to an account nobody can use, so it falls back to 11 as it does now. If there are no accounts at all, the selection still yields null, exactly what FirstOrDefault yields today, so the code after it receives nothing new.

I do the selection before the null check that follows it in ApplyPostalDetails, where the present line already sits. That position matters. At that moment a null Usps still means that nothing was chosen, whereas a freshly created UspsShipmentEntity would carry some default ID that I would have to tell apart from a real one. Passing postalShipment.Usps into the selection at this point avoids guessing what that default is.

A simpler idea is to skip the assignment whenever the shipment has any Usps entity. I reject it because the presence of the entity does not prove that an account was chosen, nor that the account still exists. Checking the ID against the repository answers both questions at once. I also read the accounts into a list first, so that looking for the chosen one and falling back to the first one work on the same set and need only one call to GetAllAccounts, as now.

The naming problem is smaller but belongs to the same need, since respecting a choice of account is of little use if the person cannot recognise the account. For account 12 with a description of a single space, GetAccountDisplayName returns that space today. With the new lines it returns "USPS account 12". For account 11 described as "Warehouse" it returns "Warehouse" before and after, with no trimming or decoration, so names people already know do not change.

I use the account ID for the fallback name because it is the one value this file already relies on to identify an account, and it differs between accounts. Some other field might read more nicely, but I would be assuming things about the entity. string.IsNullOrWhiteSpace covers null, empty and blank descriptions together, which all look the same to someone reading a list of rates. Two accounts given the same description remain alike; that is the user's own wording, and I leave it alone.

Express1UspsRateGroup derives from UspsAccountRateGroup and has its own override of GetAccountDisplayName. The signature stays the same, so that override still compiles and still decides its own text. If it happens to call the base method, it would pick up the fallback for blank descriptions, which seems harmless but is worth a check. The format text is a private constant, so it cannot clash with anything in the derived class.

One consequence deserves attention: any code that sets a USPS account on the shipment earlier, such as defaults applied when it is created, now has its choice respected instead of overwritten. That is the purpose of the change, but whoever sets the ID beforehand probably never saw it take effect on this path, so those places should be checked. The constructor of the assigner and the call to base.ApplyPostalDetails, with the same arguments, stay as they are, so creating and calling the class is no different.

Tests should pin the assigner with accounts 11 and 12: a shipment on 12 stays on 12, a shipment on 99 moves to 11, and a shipment without Usps details gets 11. An empty repository should leave an existing ID untouched. For the rate group, a described account should return its description exactly, while null, empty and blank descriptions should each return the name built from the ID. The case with 12 is the most important one, since it is the only assigner case here whose result differs from today.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using RenvaTia.Data.Model.Custom.EntityClasses;
 using RenvaTia.Data.Model.EntityClasses;
@@ -7,6 +8,11 @@
 /// </summary>
 public class UspsAccountRateGroup : AccountRateGroupBase<UspsAccountEntity>
 {
+    /// <summary>
+    /// Format of the name shown for an account that has no description
+    /// </summary>
+    private const string UnnamedAccountFormat = "USPS account {0}";
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -46,8 +52,17 @@
     /// <summary>
     /// User-facing name of the account
     /// </summary>
+    /// <remarks>
+    /// An account without a description is identified by its ID, so that it can
+    /// still be told apart from the other accounts.
+    /// </remarks>
     protected override string GetAccountDisplayName(UspsAccountEntity account)
     {
+        if (string.IsNullOrWhiteSpace(account.Description))
+        {
+            return string.Format(UnnamedAccountFormat, account.UspsAccountID);
+        }
+
         return account.Description;
     }
 
@@ -63,6 +78,10 @@
 /// <summary>
 /// Assigns a Usps account to shipments
 /// </summary>
+/// <remarks>
+/// A shipment keeps the account that was already chosen for it while that account
+/// still exists. Any other shipment gets the first available account.
+/// </remarks>
 public class UspsShipmentAccountAssigner : BestRateCarrierService
 {
     private readonly BestRateAccountSource<UspsAccountEntity> accountRepository;
@@ -77,11 +96,12 @@
     }
 
     /// <summary>
-    /// Apply the postal details to the shipment
+    /// Apply the postal details, including the Usps account to use, to the shipment
     /// </summary>
     protected override void ApplyPostalDetails(PostalShipmentEntity postalShipment, NullCarrierAccount account)
     {
-        UspsAccountEntity uspsAccount = accountRepository.GetAllAccounts().FirstOrDefault();
+        // Select before the Usps shipment is created below, so that a missing one means no account was chosen
+        UspsAccountEntity uspsAccount = SelectAccount(postalShipment.Usps);
 
         if (postalShipment.Usps == null)
         {
@@ -95,4 +115,33 @@
 
         base.ApplyPostalDetails(postalShipment, account);
     }
+
+    /// <summary>
+    /// Select the account that the shipment should use
+    /// </summary>
+    /// <returns>
+    /// The account already chosen for the shipment if it still exists, otherwise the first
+    /// available account, or null if there are no accounts
+    /// </returns>
+    private UspsAccountEntity SelectAccount(UspsShipmentEntity uspsShipment)
+    {
+        List<UspsAccountEntity> accounts = accountRepository.GetAllAccounts().ToList();
+
+        return FindChosenAccount(uspsShipment, accounts) ?? accounts.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Find the account already chosen for the shipment, or null if there is none
+    /// </summary>
+    private static UspsAccountEntity FindChosenAccount(
+        UspsShipmentEntity uspsShipment,
+        IEnumerable<UspsAccountEntity> accounts)
+    {
+        if (uspsShipment == null)
+        {
+            return null;
+        }
+
+        return accounts.FirstOrDefault(x => x.UspsAccountID == uspsShipment.UspsAccountID);
+    }
 }
